Image uploads through BaseReqs3 only accept a path on disk, and every image is resized with the same fixed 600 by 600. A picture that exists only in memory must first be written to a file, a request cannot ask for another size, and no method takes back an attachment, although attaching the same field again throws. Requests should accept in-memory images alongside files, allow a size per image, and let an attachment be removed. A field name stays usable only once across both kinds. Existing attach calls must send exactly what they send today.

BaseReqs3 knows one kind of attachment: an entry in file_paths, which maps a form field name to a local path. When the body is built, each path is read with File.ReadAllBytes, the bytes go through dds.ResizeImage with 600 and 600, and the result becomes a part named after the field. The only method that fills the dictionary is Attach, and all it takes is a field name and a path.

That shape causes three limits. An image that lives only as bytes, for example something just cropped or captured, has to be saved to disk so that this code can read it straight back. The two 600s are literals inside the loop, so a small avatar and a detailed photo get the same treatment. And because Attach uses Dictionary.Add, choosing a second picture for a field throws unless the caller reaches into the public dictionary and removes the first one by hand.

The bytes are already what the loop needs. The path matters for two things only: obtaining those bytes and supplying the extension for the uploaded name. So an in-memory image needs its byte array plus a file name from which the extension can be taken. I prefer a file name over a bare extension argument, because then Path.GetExtension decides in both cases and nobody has to remember whether the dot belongs in the argument.

The obvious restructuring is to turn file_paths into a dictionary of attachment objects. I reject that because the field is public and its type is part of what subclasses and pages can use; ProfileUpdateRequest derives from this class, and other code probably reads or fills the dictionary as well. It stays as it is and remains the source for files. In-memory images go into a second dictionary beside it, and the sizes into a third, keyed by field name.

Both new dictionaries are private on purpose. ApiService passes the request object to its log, and that log probably serializes it with the same JSON library. By default Json.NET writes public members and skips private ones, so a public dictionary of byte arrays could put whole pictures into a log entry. For the same reason I don't expose a public count property. The default size can be public, since a constant is static and isn't serialized.

For an existing call, take Attach("photo", "/tmp/a.jpg"). Today file_count is "1", the file is read, ResizeImage receives 600 and 600, and the part is called photo with the file name photo.jpg. Afterwards the two-argument form forwards to the sized one with DEFAULT_IMAGE_SIZE twice, which is 600, and the same bytes, numbers and names come out. The order of work is also kept: read, resize, then take the extension.

For a new call, take Attach("cover", bytes, "shot.png", 1200, 900) on the same request. Today that can't be expressed; the caller would have to write shot.png somewhere, and the image would still be resized with 600 and 600. With the new overload file_count becomes "2", photo is handled as before, and cover is passed to ResizeImage with 1200 and 900 and sent as cover.png. Leaving out the last two arguments gives 600 and 600.

The count needs care because the receiving side probably relies on it. It has to be the sum of both dictionaries, otherwise a request holding one in-memory image would announce "0" and then send a part. The key and the string format don't change. When no IDDS is registered, the present code still counts attachments but sends none of them, and I keep that rule for both kinds. Sending unresized originals in that case would be a separate decision with its own effect on the server.

Field names must be unique across the two sources, since two parts under one name would be ambiguous. Each dictionary already rejects its own duplicates through Add, so each overload only has to check the other dictionary. Keeping file_paths.Add as the guard for path against path means that a repeated path attachment throws exactly the exception it throws now. A clash between the two kinds throws an ArgumentException, the same type that Add uses for a duplicate key.

Sizes are checked when the attachment is made. A zero or negative number would otherwise reach the platform's ResizeImage only at send time, far from the line that supplied it. The size object is built before anything is stored, and the size is recorded only after Add succeeds. A rejected call therefore leaves the earlier attachment with its earlier size, which would not hold if the size were written first.

Code that puts an entry straight into file_paths never records a size, so the lookup falls back to the default and such entries still get 600 and 600. One corner remains: if a field is attached with its own size, removed directly from the public dictionary and then added directly again, the old size still applies. Going through Attach overwrites it, and the new Detach clears it, so I accept that rather than wrap a public field.

Detach removes the name from both dictionaries and reports whether anything was there. I avoid a short-circuiting or between the two removals: a caller who writes into file_paths directly can leave the same name in both places, and stopping after the first hit would leave a forgotten image in the upload. An unknown name returns false rather than throwing, so a page can call it before every new choice.

Reading, resizing and naming should exist once, so both loops hand their bytes and file name to one private helper. The file loop keeps ReadAllBytes to itself, and a missing path still throws from there. The in-memory array is kept by reference and not copied, which avoids doubling a large picture but means that changes made before sending are included; the method's comment should say so. Files go first and in-memory images follow.

Tests should use a fake IDDS that records the numbers it receives, and pin down the two-argument call with 600, 600 and photo.jpg. Beyond that they should cover a mixed request with file_count "2", a name clash in both directions, a rejected size of 0, an entry written directly to file_paths, and Detach followed by a fresh Attach on the same field. A case where a duplicate Attach with another size fails should confirm that the first size survives.

@@ -2,7 +2,8 @@
  * Base request types: each concrete request supplies its route and the response type to parse, and
  * its base class decides how it becomes an HTTP body. BaseReqs serializes the whole object as
  * JSON, BaseReqs2 sends the pairs from GetData as a URL-encoded form, and BaseReqs3 sends those
- * pairs plus attached image files as multipart form data. StartRequest hands the request object to
+ * pairs plus attached images, read from files or handed over in memory, as multipart form data.
+ * StartRequest hands the request object to
  * ApiService.OnRequest. The OnIntercept methods are empty virtual hooks that subclasses may
  * override.
  */
@@ -91,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the GetData pairs together with images. An image comes from a local file or from
+    /// bytes in memory, and each form field name can carry one image only.
+    /// </summary>
     public abstract class BaseReqs3 : BaseReqs2
     {
         /// <summary>
@@ -98,15 +103,47 @@
         /// </summary>
         public Dictionary<string, string> file_paths = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Width and height passed to ResizeImage for an image attached without a size.
+        /// </summary>
+        public const int DEFAULT_IMAGE_SIZE = 600;
+
+        private class MemoryImage
+        {
+            public byte[] data;
+            public string file_name;
+        }
+
+        private class ImageSize
+        {
+            public readonly int width;
+            public readonly int height;
+
+            public ImageSize(int width, int height)
+            {
+                if (width <= 0 || height <= 0)
+                {
+                    throw new ArgumentException("Image width and height must be positive.");
+                }
+
+                this.width = width;
+                this.height = height;
+            }
+        }
+
+        // Both are private so that serializing a request as JSON does not write out image bytes.
+        private Dictionary<string, MemoryImage> memory_images = new Dictionary<string, MemoryImage>();
+        private Dictionary<string, ImageSize> image_sizes = new Dictionary<string, ImageSize>();
+
         public override HttpContent GetHttpContent()
         {
             var content = new MultipartFormDataContent();
 
             var data = GetData();
 
-            // Dictionary.Add throws if GetData already returns a "file_count" key; with two
-            // attachments the value sent is "2".
-            data.Add("file_count", this.file_paths.Count.ToString());
+            // Dictionary.Add throws if GetData already returns a "file_count" key; with one file
+            // and one in-memory image the value sent is "2".
+            data.Add("file_count", (this.file_paths.Count + this.memory_images.Count).ToString());
 
             foreach (var dat in data)
             {
@@ -115,24 +152,22 @@
                 content.Add(new StringContent(dat.Value), dat.Key);
             }
 
-            // File parts are added only when an IDDS implementation is registered; without one,
-            // file_count still counts the attachments but no file parts follow.
+            // Image parts of either kind are added only when an IDDS implementation is registered;
+            // without one, file_count still counts the attachments but no image parts follow.
             var dds = DependencyService.Get<IDDS>();
 
             if (dds != null)
             {
                 foreach (var item in file_paths)
                 {
-                    // The whole file is read into memory and passed with 600 and 600 to
-                    // ResizeImage; a missing path throws from ReadAllBytes.
-                    var filecontent = new ByteArrayContent(dds.ResizeImage(System.IO.File.ReadAllBytes(item.Value), 600, 600));
-
-                    var extension = System.IO.Path.GetExtension(item.Value);
-
-                    // The uploaded file name is the field name plus the original extension, so
-                    // field "photo" with path ending ".jpg" is sent as "photo.jpg".
-                    content.Add(filecontent, item.Key, item.Key + extension);
+                    // The whole file is read into memory; a missing path throws from ReadAllBytes.
+                    AddImage(content, dds, item.Key, System.IO.File.ReadAllBytes(item.Value), item.Value);
                 }
+
+                foreach (var item in memory_images)
+                {
+                    AddImage(content, dds, item.Key, item.Value.data, item.Value.file_name);
+                }
             }
 
             return content;
@@ -140,8 +175,73 @@
 
         public void Attach(string field_name, string file_path)
         {
-            // Dictionary.Add throws on a field name that is already attached.
+            Attach(field_name, file_path, DEFAULT_IMAGE_SIZE, DEFAULT_IMAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Attaches an image file that is resized with the given width and height.
+        /// </summary>
+        public void Attach(string field_name, string file_path, int width, int height)
+        {
+            var size = new ImageSize(width, height);
+
+            if (memory_images.ContainsKey(field_name))
+            {
+                throw new ArgumentException("Field is already attached: " + field_name, "field_name");
+            }
+
+            // Dictionary.Add throws on a field name that already has a file, so the size is
+            // recorded only after it succeeds.
             file_paths.Add(field_name, file_path);
+            image_sizes[field_name] = size;
+        }
+
+        /// <summary>
+        /// Attaches an image held in memory. Only the extension of file_name is used, and the
+        /// array is not copied, so it should stay unchanged until the request is sent.
+        /// </summary>
+        public void Attach(string field_name, byte[] image, string file_name, int width = DEFAULT_IMAGE_SIZE, int height = DEFAULT_IMAGE_SIZE)
+        {
+            var size = new ImageSize(width, height);
+
+            if (file_paths.ContainsKey(field_name))
+            {
+                throw new ArgumentException("Field is already attached: " + field_name, "field_name");
+            }
+
+            memory_images.Add(field_name, new MemoryImage { data = image, file_name = file_name });
+            image_sizes[field_name] = size;
+        }
+
+        /// <summary>
+        /// Removes the image of a field, whichever way it was attached. Returns false when the
+        /// field has none.
+        /// </summary>
+        public bool Detach(string field_name)
+        {
+            var had_file = file_paths.Remove(field_name);
+            var had_image = memory_images.Remove(field_name);
+            image_sizes.Remove(field_name);
+
+            return had_file || had_image;
+        }
+
+        private void AddImage(MultipartFormDataContent content, IDDS dds, string field_name, byte[] image, string file_name)
+        {
+            // An entry put straight into file_paths has no recorded size and gets the default.
+            ImageSize size;
+            if (!image_sizes.TryGetValue(field_name, out size))
+            {
+                size = new ImageSize(DEFAULT_IMAGE_SIZE, DEFAULT_IMAGE_SIZE);
+            }
+
+            var filecontent = new ByteArrayContent(dds.ResizeImage(image, size.width, size.height));
+
+            var extension = System.IO.Path.GetExtension(file_name);
+
+            // The uploaded file name is the field name plus the original extension, so
+            // field "photo" with a file name ending ".jpg" is sent as "photo.jpg".
+            content.Add(filecontent, field_name, field_name + extension);
         }
 
 
